The decision dashboards can be scoped to one branch or to everything the user may see, but not to several chosen branches, such as a region. Adding up per-branch results is no substitute: without an HQ branch, a voucher that has no branch counts once for each of them. Let the shared scoping accept a group of branches. Refuse it whole if the user lacks any member, and let an empty group match nothing. Single-branch and unscoped requests must behave as today.

The scope shared by the decision handlers knows two shapes of request: one branch, or none. `LoadAsync` checks a single `branchId` against the allowed set and throws "You do not work with this branch." if it is outside. `Counts` then decides voucher by voucher, and a request for branch `b` is met when the effective branch equals `b`, or when the voucher has no branch and the company has no HQ. The stock turnover handler passes `request.BranchId` to both, so anyone interested in three branches out of ten has to run it three times.

Summing those runs is wrong, not just tedious. Take a company with no HQ, branches S and E, and a voucher without a branch. `Counts` returns true for S and true for E, so the voucher's value lands in both runs and doubles in the sum. Asked about the group {S, E}, the new check answers true once for that voucher. With an HQ branch H, the same voucher belongs to H: it is out of {S, E} and in {H, S}.

I want the group check to ask `Counts` about each member and accept the voucher if any of them matches. Writing the test out again with `wanted.Contains` would save a few comparisons, but it would put the rule for vouchers without a branch in two places, and those could drift apart. Branch groups are probably small, so a short scan per voucher is a fair price. When no group is given, the check hands null to `Counts` and gets the ordinary unscoped answer.

Loading follows the same idea. The group version calls `LoadAsync` without a branch, which yields the HQ and the allowed set, and then tests the whole group against that set. If the user may see {H, S} and asks for {S, E}, the request is refused. Quietly trimming it to S would be friendlier, but the total would then carry the label of a group it does not cover. An unrestricted caller has a null allowed set and may name any group, just as with a single branch.

The empty group needs a deliberate meaning. The class comment already insists that a missing HQ is never a silent "all", and a selection that ends up empty deserves the same care. Null means no group was requested, while an empty set passes loading and matches no voucher. I give both methods names of their own instead of overloading the existing ones, because a bare null in the branch position would become ambiguous between a `Guid?` and a set. The existing signatures stay as they are, so current calls compile and answer as before; handlers still have to adopt the group methods.

Tests should pin that a group of one agrees with `Counts` for that branch, with and without an HQ. They should also cover a voucher without a branch matching {S, E} when there is no HQ, an empty group matching nothing, a null group behaving as unscoped, and a partly allowed group throwing `ForbiddenException`.

@@ -7,7 +7,8 @@
 namespace BranoRel.Application.Features.BranchSync.HqDashboard;
 
 /// <summary>Authorization shared by the decision handlers: the HQ branch — vanished means "no HQ",
-/// NEVER a silent "all" — and the user's allowed branches, null for callers able to see everything.</summary>
+/// NEVER a silent "all" — and the user's allowed branches, null for callers able to see everything.
+/// A request is scoped to one branch, to a group of branches, or to neither.</summary>
 internal static class DecisionScope
 {
     public static async Task<(Guid? HqId, HashSet<Guid>? Allowed)> LoadAsync(
@@ -29,6 +30,20 @@
         return (hqId, allowed);
     }
 
+    /// <summary>LoadAsync for a group of branches, such as one region. Null means no group was requested;
+    /// an empty group asks for no branch at all, NEVER a silent "all".</summary>
+    public static async Task<(Guid? HqId, HashSet<Guid>? Allowed)> LoadGroupAsync(
+        IApplicationDbContext db, ICurrentUserService? user, Guid companyId, HashSet<Guid>? branchIds, CancellationToken ct)
+    {
+        var scope = await LoadAsync(db, user, companyId, null, ct);
+
+        // One branch outside the user's set refuses the whole group: trimming it would return
+        // totals that do not cover what was asked for.
+        if (branchIds is not null && scope.Allowed is { } allowed && !branchIds.IsSubsetOf(allowed))
+            throw new ForbiddenException("You do not work with all of these branches.");
+        return scope;
+    }
+
     // A missing BranchId means enterprise-wide by design: historical rows and company-wide
     // back-office vouchers fall back to HQ, and with no HQ they stay in consolidated company scope.
     // Only restricted branch access excludes carriers whose effective branch is not allowed.
@@ -43,6 +58,15 @@
         return allowed == null || (effectiveBranch is { } eb && allowed.Contains(eb)) || (effectiveBranch == null);
     }
 
+    /// <summary>Counts for a group of branches: a voucher is in when any branch of the group would count it,
+    /// and it is in only once. Null applies no group; an empty group matches nothing.</summary>
+    public static bool CountsInGroup(Guid? voucherBranch, HashSet<Guid>? wanted, Guid? hqId, HashSet<Guid>? allowed)
+    {
+        if (wanted is null)
+            return Counts(voucherBranch, null, hqId, allowed);
+        return wanted.Any(b => Counts(voucherBranch, b, hqId, allowed));
+    }
+
     /// <summary>Rupee rounding identical to the resolver's money rule.</summary>
     public static decimal R(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 }
